The full vendor catalogue and the signed-in user's linked vendors come back in whatever order the database happens to read them, so a list built from either can look random. Both should be returned alphabetically by vendor name, ignoring upper and lower case, in a repeatable order.

Both vendor queries filter rows but say nothing about order. The catalogue read ends at its check on IsDeleted, and the joined read for the signed-in user ends at the same check on lv. Without an ORDER BY, SQLite is free to return rows in whatever order its chosen scan or join produces. Suppose the catalogue holds Id 1 "Zeta", Id 2 "apple" and Id 3 "Banana". Today a scan by Id would give Zeta, apple, Banana, and another access path could give something else.

I want the order settled in the SQL of each query. Adding a sort option to the methods would change their signatures, and the class is registered in the container behind ILoyaltyVendorRepository, so the contract would have to change as well. Sorting in the query gives the order to every caller with the same call as today. A plain sort on Name is not enough, because SQLite's default comparison places capitals before lower case and would give Banana, Zeta, apple. With COLLATE NOCASE the three come back as apple, Banana, Zeta. If the user is linked only to Ids 1 and 2, the joined query gives apple, then Zeta.

Two vendors can share a name, or differ only in case, so I use the vendor Id as a second key. "Banana" with Id 3 and "banana" with Id 7 then always come back in that order. NOCASE folds only ASCII letters, so a name starting with an accented capital lands after the Z names. That is a limit I accept here, since a culture-aware sort would have to happen in memory after each read. A null name, if one is ever stored, comes first.

The filters and selected columns stay as they are, so the same vendors are returned and only their position differs. The catalogue rows still pass through the mapper, which should keep the sequence, and a test should confirm that. Tests should insert mixed-case names out of order, include a pair that ties on name, and check the exact sequence from both methods. A deleted vendor in the data should still be absent from both.

@@ -37,9 +37,12 @@
 
 		public async Task<IEnumerable<LoyaltyVendor>> GetLoyaltyVendorsAsync(DateTime? lastSyncDate = default)
 		{
-			// Returns every non-deleted vendor, whatever the user.
+			// Returns every non-deleted vendor, whatever the user, sorted by name. NOCASE keeps
+			// lower-case names from landing after all the capitalised ones, and the Id settles the
+			// order of vendors that share a name.
 			var loyaltyVendorItems = await _database.Context.QueryAsync<LoyaltyVendorItem>(@"SELECT * FROM [LoyaltyVendorItem]
-                        WHERE [IsDeleted] = 0").ConfigureAwait(false);
+                        WHERE [IsDeleted] = 0
+                        ORDER BY [Name] COLLATE NOCASE, [Id]").ConfigureAwait(false);
 			var loyaltyVendors = _mapper.Map<IEnumerable<LoyaltyVendor>>(loyaltyVendorItems);
 
 			return loyaltyVendors;
@@ -80,7 +83,8 @@
 			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(false);
 			// The inner join with ulv.IsDeleted = 0 and the user's email keeps only vendors this
 			// user has an active link to. The vendor Id is aliased as Vendor so it fills that
-			// property of UserLoyaltyVendorWithDetail.
+			// property of UserLoyaltyVendorWithDetail. The rows are sorted by vendor name without
+			// regard to case, then by vendor Id, the same order as the full catalogue.
 			var userLoyaltyVendors = await _database.Context.QueryAsync<UserLoyaltyVendorWithDetail>(@"SELECT lv.[Id] as 'Vendor',
                         lv.[Name],
                         lv.[ImageUrl],
@@ -90,7 +94,8 @@
                             INNER JOIN [UserLoyaltyVendorsItem] ulv ON lv.[Id] = ulv.[LoyaltyVendor]
                                                                     AND ulv.[IsDeleted] = 0
                                                                     AND ulv.[UserEmail] = ?
-                            WHERE lv.[IsDeleted] = 0", userEmail).ConfigureAwait(false);
+                            WHERE lv.[IsDeleted] = 0
+                            ORDER BY lv.[Name] COLLATE NOCASE, lv.[Id]", userEmail).ConfigureAwait(false);
 
 			return userLoyaltyVendors;
 		}
